The EUR1 header keeps its document and condition texts in numbered items, Pdokum1 to Pdokum8 and Psalyg1 to Psalyg7, and callers must fill each one by name. A shorter text easily leaves old lines behind. Let a caller hand over either block as ordered lines in one go: unused items are cleared, and too many lines are refused with nothing changed. The existing items stay as they are.

The header creates Pdokum1, Pdokum2 and so on as separate string items, and the comment above them says outright that they are eight items rather than a list. Nothing there treats them as one block, so anyone with an ordered set of lines has to know the count, write each item by name and remember to blank the rest. Forgetting that last step is the real trap: the document still looks valid, but its tail belongs to an earlier text. The Psalyg items have the same shape with seven places.

Suppose Pdokum1 to Pdokum5 hold old lines and the new text is "A", "B", "C". Today a caller assigns three values, and Pdokum4 and Pdokum5 keep the old lines unless two more assignments are written. With SetPdokum("A", "B", "C") the first three items get those values and Pdokum4 to Pdokum8 become null. With nine lines there is no ninth item to write to today, so the caller has to invent its own rule. The new call throws an ArgumentException saying that at most 8 lines are allowed and 9 were given.

I considered turning the numbered items into a list, which the comment almost invites. But every item is created under its own name, and stored rows and other code probably rely on those names, so the properties and their order of creation stay. I also prefer methods to a public list property: DocumentGroup may look at the properties of its subclasses, which I would have to check first, and a list would still leave clearing to each caller. Two small public methods, one per block, sharing a private helper, keep the fill rule in one place. Both take params string[], so an array or loose arguments work, and no new import is needed.

The length check has to come before the first write; otherwise a refused call would leave the block half replaced. Silently dropping the surplus is worse than refusing, because a line missing from a customs form is hard to notice. A null array is refused too, while a null entry inside it is simply stored as an empty place. Calling with no lines clears the block. I use null for cleared items because it is the default of string and so probably what an untouched item holds; that is worth confirming against DocumentItem. Every item in the block is assigned on each call, even when its value does not change.

The comment on the Pdokum items needs to grow, since a ninth item would now also have to be passed along in SetPdokum. Tests should pin down a short text over a longer old one, exactly eight and exactly seven lines landing in order, an empty call, and one line too many for each block with all earlier values intact. A test should also confirm that filling one block leaves the other alone.

@@ -29,7 +29,7 @@
             // is a string.
             Pdata = new DocumentItem<DateTime?>(this, nameof(Pdata));
             // Pdokum1 to Pdokum8 are eight separate items rather than a list, so a ninth needs a
-            // new property and a new line here.
+            // new property, a new line here and a place in SetPdokum.
             Pdokum1 = new DocumentItem<string>(this, nameof(Pdokum1));
             Pdokum2 = new DocumentItem<string>(this, nameof(Pdokum2));
             Pdokum3 = new DocumentItem<string>(this, nameof(Pdokum3));
@@ -119,5 +119,36 @@
         public E11Group E11 { get; }
 
         public E12Group E12 { get; }
+
+        // Writes the lines to Pdokum1 to Pdokum8 in order and clears the items left over.
+        public void SetPdokum(params string[] lines)
+        {
+            SetLines(lines, Pdokum1, Pdokum2, Pdokum3, Pdokum4, Pdokum5, Pdokum6, Pdokum7, Pdokum8);
+        }
+
+        // Writes the lines to Psalyg1 to Psalyg7 in order and clears the items left over.
+        public void SetPsalyg(params string[] lines)
+        {
+            SetLines(lines, Psalyg1, Psalyg2, Psalyg3, Psalyg4, Psalyg5, Psalyg6, Psalyg7);
+        }
+
+        private static void SetLines(string[] lines, params DocumentItem<string>[] items)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException(nameof(lines));
+            }
+
+            // Checked before the first write, so a refused call leaves every item as it was.
+            if (lines.Length > items.Length)
+            {
+                throw new ArgumentException($"At most {items.Length} lines are allowed, but {lines.Length} were given.", nameof(lines));
+            }
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i].Value = i < lines.Length ? lines[i] : null;
+            }
+        }
     }
 }
